Leaders from confront cards do not always reach the nearest part of the stretch. When a side runs at a shallow angle to the card, the line starts partway along the card's edge and measures longer than the real gap. The wrong side can then be picked, or a leader drawn for a card that is already close enough. The leader should join the true closest points, and sides parallel to the card should keep their centred leader.

For each side of the stretch, the present loop starts at the middle of the card's extents, takes the nearest point on the side, and then four times clamps that point into the extents and projects it back. This alternation does head for the closest pair, but each round covers only a fraction of the remaining way, and that fraction shrinks as the side gets closer to parallel with the card's edge. Four rounds are enough for a steep side and far too few for a shallow one. The value in between is then an overestimate, and it is the value used both to choose among sides and to decide whether a leader is needed at all.

Take extents from (0, 0) to (100, 20) and a side from (0, -30) to (200, 10). The present lines finish with a card point near (66.23, 0) and a pole near (69.45, -16.11), a gap of about 16.43. The true closest pair is the corner (100, 0) and the pole near (101.92, -9.62), about 9.81 apart. If the card's clear gap were 12, a leader would be drawn today where none belongs. With the new lines the gap comes out as 9.81 and no leader is returned.

Raising the number of rounds would only move the angle at which this goes wrong, so I prefer an exact answer. Along a straight side, the distance to an upright box can be smallest only at an end of the side, at the foot of a box corner, or where the side meets the line of a box edge. ClosestToBox tries those few points, clamps each into the box and keeps the shortest pair. The edge crossings also cover a side that passes straight through the card with both ends outside: the entry point lies on the box, so the gap is zero up to rounding.

Ties need care. A side parallel to the card's edge has many equally close pairs, and today the leader leaves from the middle of the card. I therefore try the foot of the box centre first and let another point replace it only when it is closer by more than 1e-6, so rounding on large coordinates does not push the leader to a corner. For the same extents and a side from (0, -30) to (200, -30), both the present and the new lines give (50, -30) and (50, 0). For a vertical or horizontal side, the division by zero yields an infinity or NaN, and the range check rejects it.

Callers will notice that some card leaders land elsewhere, switch to another side or vanish. Since LabelLeaders.Follow runs on EditorSession.Committing, existing drawings probably pick this up as their cards are next touched. Tests should pin down the shallow side above, the parallel side with its centred leader, a side crossing the card, and two sides whose order by distance changes once the gap is exact.

@@ -91,27 +91,46 @@
     foreach (var index in group.Stretches[stretch].Sides(count))
     {
       var (v1, v2) = (table.Vertices[index].Position, table.Vertices[(index + 1) % count].Position);
-      // Each side starts again from the box centre, so one side's result does not seed the next.
-      var center = new Vector3d((low.X + high.X) / 2, (low.Y + high.Y) / 2, 0);
-      var pole = Nearest(center, v1, v2);
-      // Alternates between clamping the segment point into the card extents and projecting back
-      // onto the segment, four rounds, to approach the closest pair between box and side without
-      // an exact solver.
-      for (var i = 0; i < 4; i++)
-      {
-        center = new Vector3d(Math.Clamp(pole.X, low.X, high.X), Math.Clamp(pole.Y, low.Y, high.Y), 0);
-        pole = Nearest(center, v1, v2);
-      }
-      var between = Math.Sqrt((center.X - pole.X) * (center.X - pole.X) + (center.Y - pole.Y) * (center.Y - pole.Y));
+      var (pole, label, between) = ClosestToBox(new(low.X, low.Y, 0), new(high.X, high.Y, 0), v1, v2);
       if (between < gap)
       {
         gap = between;
-        best = (pole, center);
+        best = (pole, label);
       }
     }
     // Only the side with the smallest gap is kept, and no leader is returned when even that gap is
     // within the card's clear gap.
     return gap > CardThreshold(card.Scale.X) ? best : null;
+  }
+
+  /// <summary>The closest pair between a side and an upright box, with the gap between them.</summary>
+  private static (Vector3d pole, Vector3d label, double gap) ClosestToBox(Vector3d low, Vector3d high, Vector3d v1, Vector3d v2)
+  {
+    // The gap is smallest at an end of the side, at the foot of a box corner, or where the side
+    // meets the line of a box edge. The foot of the box centre goes first, so that a side parallel
+    // to an edge keeps a centred leader.
+    var candidates = new List<Vector3d>
+    {
+      Nearest(new((low.X + high.X) / 2, (low.Y + high.Y) / 2, 0), v1, v2),
+      new(v1.X, v1.Y, 0), new(v2.X, v2.Y, 0),
+      Nearest(low, v1, v2), Nearest(high, v1, v2),
+      Nearest(new(low.X, high.Y, 0), v1, v2), Nearest(new(high.X, low.Y, 0), v1, v2)
+    };
+    var (dx, dy) = (v2.X - v1.X, v2.Y - v1.Y);
+    // A side parallel to an edge divides by zero here; the infinity or NaN fails the range check.
+    foreach (var t in new[] { (low.X - v1.X) / dx, (high.X - v1.X) / dx, (low.Y - v1.Y) / dy, (high.Y - v1.Y) / dy })
+      if (t is > 0 and < 1)
+        candidates.Add(new(v1.X + t * dx, v1.Y + t * dy, 0));
+    (Vector3d pole, Vector3d label, double gap) best = (v1, v1, double.MaxValue);
+    foreach (var pole in candidates)
+    {
+      var label = new Vector3d(Math.Clamp(pole.X, low.X, high.X), Math.Clamp(pole.Y, low.Y, high.Y), 0);
+      var gap = Math.Sqrt((label.X - pole.X) * (label.X - pole.X) + (label.Y - pole.Y) * (label.Y - pole.Y));
+      // The margin keeps rounding from replacing an equally close earlier pair.
+      if (gap < best.gap - 1e-6)
+        best = (pole, label, gap);
+    }
+    return best;
   }
 
   /// <summary>The nearest point of a segment.</summary>
